The menu tests check the level locks at only one spot: every key is stored as 1 except stg2lock6, which is set to 2. Nothing checks that each of the other 26 locks reads its own key, or that a lock whose key is 1 hides while its neighbours stay shown. A lock wired to the wrong stage or level key would go unnoticed. The lock checks should run for every one of the 27 locks. Both directions should be covered: a single stored unlock hides only that lock, and a value other than 1 keeps that lock shown.

The lock coverage today, beyond the first-start check that every lock shows while all keys are 0, is one fact, StoredUnlockHidesOnlyThatLock. It stores 1 under every name in locks, overwrites stg2lock6 with 2, reloads scene 0 and expects Shown (locks) to be exactly { "stg2lock6" }. Its name promises more than it checks. It shows that one lock stays visible when every other key says unlocked. It never shows that a lock hides because of its own key rather than some other key.

The weakness is in how the locks are probably wired in the scene. There are 27 near-identical lock objects, each presumably reading a PlayerPrefs key built from its stage and level. A copy-paste slip, such as stg1lock3 reading stg1lock2, would pass the current fact. Every key is 1 there, so a lock reading the wrong key still hides. Only stg2lock6 is ever tested against a value other than 1 while the other keys are 1, so the other 26 are never checked to stay shown for a bad value among unlocked neighbours.

What I want is per-lock coverage in both directions. The first case stores 1 under a single lock's key, reloads, and expects every other lock still shown. That pins each lock to its own key, because a lock that reads a neighbour's key either hides when it should not or stays shown when it should hide. The second case keeps the existing rule for every lock: all keys are 1 except one, set to 2, and only that one stays shown.

I could add a handful of InlineData rows for chosen names, but that repeats the weakness of picking spots by hand. The locks array already lists all 27 names in a fixed order, so I feed the theories from it through a public static member for xUnit's MemberData. It yields one object array per name and needs IEnumerable from System.Collections.Generic, which the file does not import yet. Xunit is already imported, so Theory and MemberData need nothing more. The old fact becomes the value-2 theory under a new name, StoredValueOtherThanOneKeepsLock. The stg2lock6 case is still one of its rows, so that check is not lost. The name StoredUnlockHidesOnlyThatLock moves to the new single-unlock theory, which now matches what it says.

Each row has to start from the first-start state, where every lock key is 0. The first fact asserts that state right after the scene loads, so the base class probably resets PlayerPrefs before each test. The single-unlock case relies on that: only the one key it sets differs from the default. Each row does its own Player.Load (0) after writing the keys, as the old fact did, so the locks read the stored values when the scene loads.

Order matters in the expected arrays, as the summary on locks already says: Shown keeps the given order and Assert.Equal compares in order. For the single-unlock case I build the expectation as locks filtered by inequality with the unlocked name. That keeps the original order and needs no sorting. I also add a sentence to that summary saying the theories take their rows from the same array. Rows named after stages and levels then explain themselves when one fails.

Two examples. With stg2lock6 as the single unlock, only that key becomes 1. The expected Shown (locks) is the 26 names from stg1lock2 to stg3lock10 without stg2lock6, in array order. Nothing tests that today. With stg1lock2 as the kept lock, every key is 1 and stg1lock2 is 2. The expectation is { "stg1lock2" }, where today only stg2lock6 gets this check. The boundary names, stg1lock2 as the first and stg3lock10 as the last, which the first fact notes is written on first start, are both covered by the same rows.

The cost is 54 scene loads instead of one. That is acceptable for a menu scene, and it is the only way to pin the wiring of every lock. No other test depends on the old method name, and the checks for privacy, audio, panels and scene loading stay as they are.

@@ -4,6 +4,7 @@
  * checks compare the full list of shown panels, so each step is expected to leave exactly one of
  * them visible.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,8 @@
 public class MenuTests : PlayerTest {
 	/// <summary>
 	/// Stages 1 to 3 outer and levels 2 to 10 inner give 27 names, stg1lock2 up to stg3lock10; the
-	/// order matters, because Shown keeps it and Assert.Equal compares in order.
+	/// order matters, because Shown keeps it and Assert.Equal compares in order. The lock theories
+	/// take their rows from this array, one name each.
 	/// </summary>
 	static readonly string[] locks = (from stage in Enumerable.Range (1, 3) from level in Enumerable.Range (2, 9) select "stg" + stage + "lock" + level).ToArray ();
 	static readonly string[] panels = { "mainMainmenuPanal", "stageSelectionPanal", "levelSelectionPanal", "levelSelectionStage2", "levelSelectionStage3" };
@@ -21,6 +23,13 @@
 	/// </summary>
 	static string[] Shown (string[] names) {
 		return names.Where (Active).ToArray ();
+	}
+
+	/// <summary>
+	/// Every lock name on its own, so each theory row checks one lock against its own key.
+	/// </summary>
+	public static IEnumerable<object[]> LockNames {
+		get { return locks.Select (name => new object[] { name }); }
 	}
 
 	[Fact]
@@ -123,14 +132,25 @@
 		Assert.Equal (14, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void StoredUnlockHidesOnlyThatLock () {
+	[Theory]
+	[MemberData (nameof (LockNames))]
+	public void StoredUnlockHidesOnlyThatLock (string unlocked) {
+		// Only this key is stored as 1, so every other lock must stay shown; a lock that reads a
+		// neighbour's key fails here.
+		PlayerPrefs.SetInt (unlocked, 1);
+		Player.Load (0);
+		Assert.Equal (locks.Where (name => name != unlocked).ToArray (), Shown (locks));
+	}
+
+	[Theory]
+	[MemberData (nameof (LockNames))]
+	public void StoredValueOtherThanOneKeepsLock (string kept) {
 		foreach (string name in locks)
 			PlayerPrefs.SetInt (name, 1);
 		// A value other than 1, here 2, is expected to keep the lock shown.
-		PlayerPrefs.SetInt ("stg2lock6", 2);
+		PlayerPrefs.SetInt (kept, 2);
 		Player.Load (0);
-		Assert.Equal (new[] { "stg2lock6" }, Shown (locks));
+		Assert.Equal (new[] { kept }, Shown (locks));
 	}
 
 	[Fact]
